BackSolve on OnMatrix is unreliable when a solve does not succeed. If B is too short it returns false with X null, but if the solve itself fails it returns false with X holding a full set of points that look like an answer. It also starts a solve when Bsize is smaller than the number of columns, even negative, and nothing keeps B alive while its buffer is in use. We want false to always mean X is null, undersized requests to be refused, and B to stay valid throughout. Successful solves must behave as they do today.

BackSolve has two ways of returning false, and they disagree about X. When B.Count() is below Bsize, X is set to null and the method leaves. After that point X is assigned a new ArrayOn3dPoint, sized to the column count, and passed to Module1.low as a buffer. Whatever bool comes back is returned, and X stays assigned either way. A caller who gets false from the second route therefore holds an array of the right length whose points are not a solution, and nothing on the array says so.

The only size check compares B with Bsize; neither is compared with the matrix. Take a 3-row, 3-column matrix with Bsize 2 and a 2-point B. Today 2 < 2 is false, so the method carries on, gives X 3 points and calls Module1.low with Bsize 2. A negative Bsize gets through as well: with 2 points and Bsize -1, 2 < -1 is false. Module1.low probably rejects such sizes itself, but I would have to check that, and these raw pointers carry no length of their own, so I prefer to settle it before the call.

The third weakness is lifetime. Once tmp38 has been taken from B.m_ptr, B is not used again, and only this is kept alive after the call. The garbage collector may treat B as dead while Module1.low is still reading its buffer, and if B's finalizer frees that buffer, which it probably does, the call reads released memory. Usually the caller's own variable hides this. It stops doing so when the caller passes one variable as both B and out X, because the assignment to X overwrites the last outside reference to the input.

I set X to null first and build the result in a local, solution, which becomes X only when rc is true. That makes the rule hold on every return path instead of relying on each one to clean up. The alternative is to keep filling X and reset it to null after a failure; it works, but a later early return could easily forget it. Setting X to null first is also safe when both arguments are the same variable, since B is passed by value and the parameter still refers to the original array.

For the size check I read ColCount() once into col_count and refuse when Bsize < col_count. There is one unknown point per column, so fewer right-hand points than columns cannot determine the answer. This also covers a negative Bsize, as a column count is not negative. I keep the B.Count() < Bsize test ahead of it, so that case still returns before the matrix is queried. I do not add an upper limit against the row count: whether surplus points are acceptable is a decision for Module1.low, and a guess here could turn away calls that succeed now.

With the new lines, the 3-column matrix with Bsize 2 returns false with X null and never reaches Module1.low. A 3-row, 2-column matrix with Bsize 3 and 3 points passes both checks, and solution gets 2 points. If Module1.low returns true, X is that 2-point array, as it is today. If it returns false, X is null, where today it is an array of 2 points.

The visible difference is for a caller that ignores the return value and reads X anyway: it now meets null instead of meaningless points. I think that is the right trade, because the short-B case already behaves this way. The signature is unchanged, and so is m_cptr, which OnXform reads directly from an OnMatrix. The comment in ColCount names the call BackSolve uses for sizing, so it has to change along with the code, and the file's opening comment should state the new rule.

Tests should pin down X being null for a short B, for Bsize below the column count, for a negative Bsize and for a solve that Module1.low rejects, such as a matrix with a zero on its diagonal, if it does reject that. A successful solve should still return ColCount() points, including when one variable serves as both B and X. The lifetime fault depends on collector timing, so a test can exercise it but not prove it gone.

@@ -3,7 +3,8 @@
  * pointer that ownership applies to, and m_bDoDelete with the owner reference decides who keeps
  * the native matrix alive. Instances come from WrapNativePointer, the internal constructors or a
  * derived class. Queries forward m_cptr to Module1 and end with GC.KeepAlive(this). BackSolve also
- * builds its output array, sizing it from the column count before both arrays go to native code.
+ * builds its output array, sizing it from the column count before both arrays go to native code. It
+ * keeps both arrays alive across that call and hands the output over only when the solve succeeds.
  */
 using System;
 
@@ -111,7 +112,8 @@
     return rc;
   }
   unsafe public int ColCount() {
-    // Module1.lpu is also the call BackSolve uses to size X.
+    // BackSolve relies on this count twice: as the smallest Bsize it accepts and as the number of
+    // points in X.
     int rc = Module1.lpu(m_cptr);
     GC.KeepAlive(this);
     return rc;
@@ -126,26 +128,45 @@
     GC.KeepAlive(this);
     return rc;
   }
+  /// <summary>
+  /// Returns true with X holding ColCount() points, or false with X null. Bsize must be at least
+  /// ColCount() and at most the number of points in B.
+  /// </summary>
   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
   unsafe public bool BackSolve(double zero_tolerance, int Bsize, ArrayOn3dPoint B, out ArrayOn3dPoint X) {
-    // Fails early, with X null and no native call, when B holds fewer than Bsize points; for
+    // X stays null on every path that returns false.
+    X = null;
+    // Fails early, before the matrix is queried, when B holds fewer than Bsize points; for
     // example Bsize 3 with a 2-point B returns false.
     if (B.Count() < Bsize)
-      {X = null; return false;}
+      return false;
+    // There is one unknown point per column, so fewer right-hand points than columns cannot
+    // determine X; for example Bsize 2 with a 3-column matrix returns false. A negative Bsize
+    // fails here too.
+    int col_count = ColCount();
+    if (Bsize < col_count)
+      return false;
     bool rc;
     ON_3dPoint* tmp38 = null;
     ON_3dPoint* tmp39 = null;
     tmp38 = Module1.qsg(B.m_ptr);
-    X = new ArrayOn3dPoint();
-    // Capacity and count are both set so X already holds ColCount() points before its buffer
-    // pointer is taken; for a 3-row, 2-column matrix X gets 2 points.
-    X.SetCapacity(Module1.lpu(m_cptr));
-    X.SetCount(Module1.lpu(m_cptr));
-    tmp39 = Module1.qsg(X.m_ptr);
-    // The B and X buffer pointers go to Module1.low together with Bsize and zero_tolerance, and
-    // its bool result is returned.
+    ArrayOn3dPoint solution = new ArrayOn3dPoint();
+    // Capacity and count are both set so solution already holds col_count points before its
+    // buffer pointer is taken; for a 3-row, 2-column matrix it gets 2 points.
+    solution.SetCapacity(col_count);
+    solution.SetCount(col_count);
+    tmp39 = Module1.qsg(solution.m_ptr);
+    // The B and solution buffer pointers go to Module1.low together with Bsize and
+    // zero_tolerance, and its bool result is returned.
     rc = Module1.low(m_cptr, zero_tolerance, Bsize, tmp38, tmp39);
     GC.KeepAlive(this);
+    // Module1.low only sees raw buffer pointers, so both arrays have to stay reachable until it
+    // returns. The caller may hold no other reference to B when it passes one variable as B and X.
+    GC.KeepAlive(B);
+    GC.KeepAlive(solution);
+    // After a failed solve the points are not a solution, so they are not handed out.
+    if (rc)
+      X = solution;
     return rc;
   }
   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
